The path hint freezes for good if movingSpeed is set to zero or a negative value: the sprite sits at the first checkpoint in the dragging pose and the loop never reaches the release or restarts. A non-positive speed should still finish each segment, by jumping to the next checkpoint.

Each segment of the drag runs a while loop that adds movingSpeed times Time.deltaTime to progress, clamps it to 1, and lerps between checkpoints[i] and checkpoints[i + 1]. The loop only ends once progress reaches 1.0f. Nothing checks the sign of movingSpeed, and it is a public field anyone can set in the inspector. With a speed of 0, progress stays at 0.0f on every frame. With a speed of -1 and a deltaTime of 0.016, progress goes to -0.016, then -0.032, and keeps falling. Vector3.Lerp clamps t, so the sprite never leaves checkpoints[i]. The coroutine yields every frame, so nothing hangs, but the hint never shows the remaining checkpoints, the final press, afterDraggingSprite or the reset.

I want a segment at non-positive speed to finish at once. When movingSpeed is not above zero, progress is set straight to 1.0f. The same Lerp then puts the sprite exactly on checkpoints[i + 1], the loop yields one frame and exits, and the pauses from checkDelay, checkDuration and dragDelay still play around it. The timing of the hint stays readable, with only the slide missing. I considered clamping movingSpeed to some small positive minimum, but that invents a number and can still give a drag that takes absurdly long. Rejecting the value or throwing would stop the hint altogether, and that is the failure I am trying to remove. For positive speeds the branch runs the same Mathf.Min expression as today, so the "about one second per segment" note stays true and I only extend it.

The class header describes the behaviour, so it gets one sentence saying that a speed of zero or less makes the sprite jump between checkpoints. Nothing outside this file changes. The other files only create the component or hold a reference to it.

A test should set movingSpeed to 0 with three checkpoints and check that, after the delays, the sprite sits on checkpoints[1] and then checkpoints[2], and later shows afterDraggingSprite. A second test should use a speed of 1 and check that a segment still takes about one second and ends exactly on the next checkpoint.

@@ -2,7 +2,8 @@
  * Plays a looping hint that walks a sprite along the checkpoints in order, swapping sprites to
  * show a press at each checkpoint, a drag between checkpoints and a release at the last one. Awake
  * caches the SpriteRenderer, OnEnable shows it and starts the loop, and OnDisable stops the loop
- * and hides the sprite.
+ * and hides the sprite. A movingSpeed of zero or less makes the sprite jump from one checkpoint
+ * to the next instead of stalling on the first drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
                 {
                     // Progress grows by movingSpeed per second and is clamped to 1, so a speed of
                     // 1 takes about one second per segment and ends exactly on the next
-                    // checkpoint.
-                    progress = Mathf.Min(progress + movingSpeed * Time.deltaTime, 1.0f);
+                    // checkpoint. A speed of zero or less would never finish the segment, so the
+                    // sprite jumps straight to the next checkpoint instead.
+                    if (movingSpeed > 0.0f)
+                    {
+                        progress = Mathf.Min(progress + movingSpeed * Time.deltaTime, 1.0f);
+                    }
+                    else
+                    {
+                        progress = 1.0f;
+                    }
                     transform.position = Vector3.Lerp(checkpoints[i].transform.position, checkpoints[i + 1].transform.position, progress);
                     yield return new WaitForEndOfFrame();
                 }
